The review stub keeps two separate ideas of which methods it serves. One is a pair of bounds that decides what it claims to handle. The other is the list of methods it can actually process. Nothing keeps them in step, so a method inside the bounds that nobody serves is claimed and then answered with null, while a served method outside the bounds is never claimed. Make the stub claim a method exactly when it can process it, so adding a review method cannot leave the two disagreeing. The nine existing methods must behave as today, and processing an unserved method must still return null.

The stub answers two questions about a method. Handles says whether the method belongs here, and ProcessMessage turns it into a reply. Today these answers come from unrelated places: Handles asks mMethodRange, whose Begin is CreateReview and whose End is SetCodeReviewCommentAppliedInChangeset, while ProcessMessage walks a switch with nine cases. Whoever adds a review method has to think of both.

The existing comments already admit the weakness. The one on the constructor warns that a method outside the bounds gets false from Handles even if it has a case, and the one above the switch says that methods without a case return null. They describe the two halves of one problem: the bounds are a statement about where values sit in PlasticMethods, and the switch is a statement about what this class can do. Only the second is really a fact about the stub.

The failure I care about most is the quiet one. Suppose a value is placed in PlasticMethods between the two bounds and no case is written for it. Handles claims it, ProcessMessage falls past every case, and the caller receives null from a stub that has just said it could help. In that path the reader is never touched and finished is never notified either, so whatever waits for the read to end probably gets no signal from here.

The opposite mistake is easier to notice but just as avoidable. A new method with a case, but with a value beyond SetCodeReviewCommentAppliedInChangeset, is refused by Handles, so the code written for it is probably never reached. The author then has to discover that End needs moving, and moving it may pull in other values that lie in between.

I want a single source of truth, and the natural one is the set of methods that have code behind them. So I keep a dictionary from PlasticMethods to a small delegate, MethodProcessor, which has the same signature that the private methods already share: a PlasticBinaryReader and an IStubReadFinished in, an INetworkMessage out. Handles becomes a ContainsKey on that table and ProcessMessage becomes a TryGetValue followed by a call. A method cannot be claimed without being served, because both are the same lookup.

There are smaller ways out, and I considered them. Widening or narrowing the bounds fixes one disagreement at a time and leaves the next one waiting. Throwing from the end of the switch would make an unserved method louder, but Handles would still be claiming it, and the null result would become an exception that nobody has asked for. Turning Handles into a second switch would give the right answer now, yet it is again two lists to keep equal by hand.

Take CreateReview as the ordinary example. Under the present lines it is the Begin bound, which Contains presumably includes, so Handles gives true and the first case calls the private CreateReview with reader and finished. Under the new lines the key CreateReview is in the table, Handles gives true, and the delegate found there is that same private method, called with the same two arguments. The reply is whatever that method returns, in both versions.

Now take a value lying strictly between the bounds that has no case. At present Handles gives true and ProcessMessage gives null. Afterwards Handles gives false, because no key was registered, and ProcessMessage, if someone calls it anyway, still gives null. That changed answer from Handles is the one difference a caller can notice, and it is the purpose of the work. What the code choosing a stub does when none claims a method still has to be checked, but an honest refusal is a better starting point than a false claim.

I keep the null return deliberately. It is the existing result for a method the stub does not know, and the request is about which methods are claimed, not about how an unknown one is reported. The comment there changes to talk about registration, since there are no cases left for it to mention.

Registration goes into three short methods, one each for reviews, review comments and code review comments, each placed directly above the first processor of its group. The constructor calls all three after storing the handler. I prefer this to one long block in the constructor because somebody adding a processor then finds the registration beside the code being extended. Each entry pairs the enum member with the private method of the same name, so a mismatched pair stands out when read.

One property of the switch is worth preserving. Two cases with the same value do not compile, so a duplicate cannot slip through. With a dictionary that check moves to run time: I use Add and not the indexer, so a method registered twice throws an ArgumentException while the stub is being constructed instead of silently replacing the earlier processor. That is later than compile time, but still before the stub can serve any request. The nine present keys are distinct, since they are already legal as separate case labels.

Sharing also needs a thought, because the comment on the fields says they serve every request the stub processes. The table is filled only while the constructor runs and nothing writes to it afterwards, and a Dictionary supports concurrent readers as long as nobody modifies it. So no lock is needed. I mark the field readonly to prevent the table being swapped, and I extend the comment to say that it does not change after construction, because that is the condition making this safe.

Outside the class little has to move. StubList creates the stub with new and adds it to mStubs, and the constructor keeps its single IReviewHandler parameter, so that code compiles as it stands. Handles and ProcessMessage keep their signatures. The processors themselves are not altered, so reading, notifying and replying stay in the same hands, and no message format is involved. The only new import is System.Collections.Generic, and the summary at the top of the file has to stop describing a fixed range.

A test should pin the agreement rather than the mechanism. With a fake IReviewHandler, it should check that Handles is true for each of the nine methods, and that it is false for any other PlasticMethods value, including any that fall between the old bounds. For an unserved value, ProcessMessage should return null without calling finished. Finally, sending one serialized request per method and checking which handler member is invoked would catch a registration that pairs a method with the wrong processor, which is a slip this table makes possible just as the switch did.

@@ -1,10 +1,13 @@
 /*
  * Serves code review requests on the server by decoding each binary request, signalling that
- * reading is done, and forwarding the call to an IReviewHandler. Handles checks a fixed method
- * range set in the constructor. ProcessMessage maps each method to a private reader that
+ * reading is done, and forwarding the call to an IReviewHandler. The constructor registers one
+ * processor per review method. Handles and ProcessMessage look methods up in that same table, so
+ * a method is claimed exactly when it can be served. Each processor is a private method that
  * deserializes its message, calls finished.Notify after the last read, then invokes the handler.
  * Results come back as review info, comment info, a 64-bit id or an empty VoidMessage.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
 using Codice.CM.Interfaces;
@@ -15,22 +18,23 @@
     internal class ReviewHandlerStub : IStub
     {
         /// <summary>
-        /// The bounds CreateReview..SetCodeReviewCommentAppliedInChangeset decide what Handles
-        /// reports for this stub. A review method added outside them would get false from Handles
-        /// even with a case in the switch.
+        /// The processors registered here decide both what Handles reports for this stub and what
+        /// ProcessMessage can serve. A new review method only needs to be added to one of the
+        /// groups below. Registering the same method twice throws while the stub is being
+        /// constructed.
         /// </summary>
         internal ReviewHandlerStub(IReviewHandler handler)
         { 
             mReviewHandler = handler;
 
-            mMethodRange = new MethodRange();
-            mMethodRange.Begin = PlasticMethods.CreateReview;
-            mMethodRange.End = PlasticMethods.SetCodeReviewCommentAppliedInChangeset;
+            AddReviewProcessors();
+            AddCommentProcessors();
+            AddCodeReviewCommentProcessors();
         }
 
         public bool Handles(PlasticMethods method)
         {
-            return mMethodRange.Contains(method);
+            return mProcessors.ContainsKey(method);
         }
 
         public INetworkMessage ProcessMessage(
@@ -38,39 +42,29 @@
             PlasticBinaryReader reader,
             IStubReadFinished finished)
         {
-            // Methods with no case here return null instead of a message.
-            switch (method)
-            {
-                case PlasticMethods.CreateReview:
-                    return CreateReview(
-                        reader, finished);
-                case PlasticMethods.DeleteReview:
-                    return DeleteReview(
-                        reader, finished);
-                case PlasticMethods.EditReview:
-                    return EditReview(
-                        reader, finished);
-                case PlasticMethods.CreateComment:
-                    return CreateComment(
-                        reader, finished);
-                case PlasticMethods.DeleteComment:
-                    return DeleteComment(
-                        reader, finished);
-                case PlasticMethods.EditComment:
-                    return EditComment(
-                        reader, finished);
-                case PlasticMethods.CreateCodeReviewComment:
-                    return CreateCodeReviewComment(
-                        reader, finished);
-                case PlasticMethods.CreateCodeReviewCommentReply:
-                    return CreateCodeReviewCommentReply(
-                        reader, finished);
-                case PlasticMethods.SetCodeReviewCommentAppliedInChangeset:
-                    return SetCodeReviewCommentAppliedInChangeset(
-                        reader, finished);
-            }
-
-            return null;
+            // Methods with no registered processor return null instead of a message. Handles
+            // reports false for those same methods.
+            MethodProcessor processor;
+            if (!mProcessors.TryGetValue(method, out processor))
+                return null;
+
+            return processor(reader, finished);
+        }
+
+        /// <summary>
+        /// Registers the methods that work on a whole review.
+        /// </summary>
+        void AddReviewProcessors()
+        {
+            mProcessors.Add(
+                PlasticMethods.CreateReview,
+                CreateReview);
+            mProcessors.Add(
+                PlasticMethods.DeleteReview,
+                DeleteReview);
+            mProcessors.Add(
+                PlasticMethods.EditReview,
+                EditReview);
         }
 
         INetworkMessage CreateReview(PlasticBinaryReader reader, IStubReadFinished finished)
@@ -115,6 +109,22 @@
             return new ReviewInfoResponseMessage { ReviewInfo = reviewInfo };
          }
 
+        /// <summary>
+        /// Registers the methods that create, delete and edit review comments.
+        /// </summary>
+        void AddCommentProcessors()
+        {
+            mProcessors.Add(
+                PlasticMethods.CreateComment,
+                CreateComment);
+            mProcessors.Add(
+                PlasticMethods.DeleteComment,
+                DeleteComment);
+            mProcessors.Add(
+                PlasticMethods.EditComment,
+                EditComment);
+        }
+
         INetworkMessage CreateComment(PlasticBinaryReader reader, IStubReadFinished finished)
         { 
             var msg = new CreateCommentMessage();
@@ -151,6 +161,22 @@
             var editedComment = mReviewHandler.EditComment(msg.RepId, msg.EditedComment);
 
             return new ReviewCommentInfoResponseMessage { CommentInfo = editedComment };
+        }
+
+        /// <summary>
+        /// Registers the methods that work on code review comments and their replies.
+        /// </summary>
+        void AddCodeReviewCommentProcessors()
+        {
+            mProcessors.Add(
+                PlasticMethods.CreateCodeReviewComment,
+                CreateCodeReviewComment);
+            mProcessors.Add(
+                PlasticMethods.CreateCodeReviewCommentReply,
+                CreateCodeReviewCommentReply);
+            mProcessors.Add(
+                PlasticMethods.SetCodeReviewCommentAppliedInChangeset,
+                SetCodeReviewCommentAppliedInChangeset);
         }
 
         INetworkMessage CreateCodeReviewComment(PlasticBinaryReader reader, IStubReadFinished finished)
@@ -210,10 +236,19 @@
         }
 
         /// <summary>
-        /// Both fields are set only in the constructor and shared by every request this stub
-        /// processes.
+        /// Reads the request of one method, notifies that reading is done and returns the reply.
+        /// </summary>
+        delegate INetworkMessage MethodProcessor(
+            PlasticBinaryReader reader,
+            IStubReadFinished finished);
+
+        /// <summary>
+        /// Both fields are complete once the constructor ends and are shared by every request
+        /// this stub processes. The table must not change after that, because requests read it
+        /// without a lock.
         /// </summary>
         IReviewHandler mReviewHandler;
-        MethodRange mMethodRange;
+        readonly Dictionary<PlasticMethods, MethodProcessor> mProcessors =
+            new Dictionary<PlasticMethods, MethodProcessor>();
     }
 }
